At startup only the last announcement in the server's list is ever considered. If that one is scheduled for next week, has expired, or has been disabled by the user, an earlier one that is still running is never shown. Startup should show every announcement that is inside its dates and not disabled, in the order the server lists them, still at most once a day, and one that fails to load should not hold back the rest. The local XML file should remember all fetched announcements in its present format. Opening announcements on demand should keep showing just the last one.

The narrowing happens in the fetch. GetAnnouncementAsync reads the whole list from the response and then keeps only dataObjects.LastOrDefault(). The startup path, ShowAnnouncement() without arguments, therefore never learns that there were other entries. It can only say yes or no to that single one.

Every check that follows is aimed at that one announcement. Its Id has to match a stored entry, the entry must not be disabled, now must lie strictly between StartDate and EndDate, and LastLaunched must fall on another day. When any of these fails the method has nothing to fall back on, even though the server may have sent an announcement that passes them all.

Take a list with Ids 3, 5 and 7, where 5 is running and 7 starts next week, and a LastLaunched of yesterday. Under the present lines 7 is picked, DateTime.Now > announcement.StartDate is false, and no window opens. Publishing 7 early silences 5. Under the new lines 3, 5 and 7 all stay in play, the date filter leaves whichever are running, and 5 is shown.

A second case is a user who has disabled 7 while 3 and 5 are both running. Today the stored Disable value of true on the last entry ends the matter, and nothing appears. With the new lines 7 drops out of the candidates and 3 and then 5 are shown. That matches what disabling one announcement ought to mean.

I could pick the last running announcement instead of the last one overall, which would be a smaller step. It would still hide one of two that overlap, though, and with only one showing a day the hidden one might expire unseen. Showing all that qualify removes the gap instead of moving it.

GetAnnouncementAsync is public and the on-demand overload relies on it, so its name and result have to stay. I let a new GetAnnouncementsAsync do the request and return the full list, and GetAnnouncementAsync takes the last element of that. The list stays null on a failure status or a caught exception, just as the single result does now, and an empty list still gives null from the older method. The on-demand overload, which the ribbon calls with true, keeps its single-announcement behaviour.

The startup method turns a null list into an empty one and removes null elements. That second step is not decoration. Today a null in the middle of the JSON array is harmless because only the last element is touched, whereas a loop over the list would hit it and throw during startup.

Each candidate needs a stored entry, because the entry holds the Disable value. I keep the first-run code as it is, seeding the file with the last announcement, and let the scanning block run afterwards in every case by turning its else if into a plain if. On a first run the file then already holds 7, the scan finds it, and 3 and 5 are appended. The alternative is to build several entries inside the first-run code as well, which would give two places that do the same job.

The scan itself changes from a yes or no about one Id to a set of known Ids. A fetched Id that is missing from the set gets an entry with Disable false and joins the set, so an Id the server repeats cannot create two entries there. The elements and their text are the same as before, which leaves existing files readable. The visible difference is that the file also gains entries for announcements outside their dates, as it already does today for the last one.

The trap is the order of saving and showing. The announcement window is probably where the user sets the Disable value, and it probably writes to this same XML file; that still has to be checked. If I saved the in-memory document again between two windows, I could overwrite a choice the user had just made. So LastLaunched is updated and saved once, before the first window, and the document is not saved again while the windows are being shown.

The daily limit needs the same care. If the check stayed inside a loop over announcements, the first showing would set LastLaunched to today and a repeated check would block the second. I read LastLaunched once, compare its date with one captured now, and then show everything that is due. A showing at 09:00 covers all running announcements, and a launch at 17:00 the same day shows none. An announcement published in between waits until the next day, which is also how a single one behaves now.

The filter keeps the present strict comparisons, so an announcement is not due at the exact instant of StartDate or EndDate. I parse LastLaunched only when something is due, so with nothing to show its text is not read at all. That is slightly more lenient than now, where an enabled announcement outside its dates still triggers the parse. I see no harm in it, since the value would not be used.

The try block moves inside the loop over due announcements. If the link of 3 cannot be downloaded, the user gets the same message box as today and 5 still follows. Because the save comes first, a failed download still counts as shown for the day, as it does at present. Whether the windows open one after another or side by side depends on how AnnouncementWindow.Show behaves, so I want to try that by hand with two running announcements.

A test should pin down these cases: a future last entry with a running earlier one, a disabled last entry, two running entries shown in server order, a second launch on the same day, and a first run that leaves one entry per fetched Id. It should also confirm that GetAnnouncementAsync still returns 5 for a list of 3, 7 and 5, and null for an empty one. Since the method talks to the network, the disk and a window directly, most of this probably has to be checked manually against a test list.

@@ -1,13 +1,13 @@
 /*
- * Fetches the latest announcement from a web API and uses a small XML file in the user's roaming
- * application data folder to decide whether to show it in an announcement window.
- * GetAnnouncementAsync configures the supplied HttpClient, downloads the list as JSON and keeps
- * its last entry. Both ShowAnnouncement overloads wait on that fetch, add the announcement's Id to
- * the XML file if it is new, then reload the file to find that Id's entry. The parameterless
- * overload shows the window only inside the announcement's start and end dates, only if the
- * entry's Disable flag is false, and not again on a day it already showed. The overload with a
- * bool shows it whenever the entry is found. Showing means downloading the HTML that the Message
- * field points at.
+ * Fetches announcements from a web API and uses a small XML file in the user's roaming
+ * application data folder to decide which of them to show in an announcement window.
+ * GetAnnouncementsAsync configures the supplied HttpClient and downloads the list as JSON;
+ * GetAnnouncementAsync keeps only its last entry. Both ShowAnnouncement overloads wait on a fetch,
+ * add each Id they handle to the XML file if it is new, then reload the file to read the entries.
+ * The parameterless overload handles the whole list and shows every announcement that is inside
+ * its start and end dates and whose Disable flag is false, but only once a day. The overload with
+ * a bool handles the last announcement only and shows it whenever its entry is found. Showing
+ * means downloading the HTML that the Message field points at.
  */
 using Data_Viewer.Web;
 using System;
@@ -32,13 +32,13 @@
         /// Sets BaseAddress and the Accept header on the caller's client, so that client must not
         /// have sent a request yet, because HttpClient rejects BaseAddress changes after its first
         /// request. Every call inside is waited on with .Result, so the method runs to completion
-        /// synchronously.
-        /// </summary>
-        public static async Task<Announcement> GetAnnouncementAsync(HttpClient client)
-        {
-            // Stays null on a failure status, on any caught exception and on an empty list, and
-            // callers treat null as nothing to show.
-            Announcement lastAnnouncement = null;
+        /// synchronously. Returns all announcements in server order.
+        /// </summary>
+        public static async Task<List<Announcement>> GetAnnouncementsAsync(HttpClient client)
+        {
+            // Stays null on a failure status and on any caught exception, and callers treat null
+            // as nothing to show.
+            List<Announcement> announcements = null;
             client.BaseAddress = new Uri(url);
 
             // Add an Accept header for JSON format.
@@ -61,9 +61,8 @@
                         {
                             // Parse the response body.
                             var dataObjects = response.Content.ReadAsAsync<IEnumerable<Announcement>>().Result;  //Make sure to add a reference to System.Net.Http.Formatting.dll
-                            // Takes the final element in server order. For example, a list with
-                            // Ids 3, 7 and 5 yields 5, and an empty list yields null.
-                            lastAnnouncement = dataObjects.LastOrDefault();
+                            // Keeps every element in server order; an empty list stays empty.
+                            announcements = dataObjects.ToList();
                         }
                         else
                         {
@@ -80,18 +79,33 @@
                 // AggregateException by .Result, so the method returns null instead of throwing.
                 App.WriteToLog("Cannot connect to server to download announcements" + ex.Message);
             }
-            return lastAnnouncement;
-        }
-        /// <summary>
-        /// Blocks the calling thread until the fetch finishes, then updates the XML file and shows
-        /// the announcement only when its dates, its flag and the last-shown day all allow it.
+            return announcements;
+        }
+        /// <summary>
+        /// Fetches the list through GetAnnouncementsAsync, with the same demands on the client, and
+        /// returns its final element in server order. For example, a list with Ids 3, 7 and 5
+        /// yields 5. A failed fetch and an empty list both yield null.
+        /// </summary>
+        public static async Task<Announcement> GetAnnouncementAsync(HttpClient client)
+        {
+            List<Announcement> announcements = await GetAnnouncementsAsync(client);
+            return announcements == null ? null : announcements.LastOrDefault();
+        }
+        /// <summary>
+        /// Blocks the calling thread until the fetch finishes, then updates the XML file and shows,
+        /// in server order, every announcement whose dates and flag allow it, unless announcements
+        /// were already shown today.
         /// </summary>
         public static void ShowAnnouncement()
         {
-            // A fresh client for each call, because GetAnnouncementAsync sets BaseAddress on
+            // A fresh client for each call, because GetAnnouncementsAsync sets BaseAddress on
             // whatever client it is given.
             HttpClient httpClient = new HttpClient();
-            Announcement announcement = GetAnnouncementAsync(httpClient).GetAwaiter().GetResult();
+            List<Announcement> candidates = GetAnnouncementsAsync(httpClient).GetAwaiter().GetResult() ?? new List<Announcement>();
+            // A null element in the JSON list must not stop the others from being shown.
+            candidates.RemoveAll(a => a == null);
+            // The last one seeds the file on first run; the others are added after that.
+            Announcement announcement = candidates.LastOrDefault();
             if (announcement != null)
             {
                 // The file holds a RootNode with one LastLaunched date string and an Announcements
@@ -137,11 +151,11 @@
                     doc.Save(filepath);
 
                 }
-                else if (System.IO.File.Exists(filepath))
-                {
-                    // Scans every stored entry's Id. The inner break only leaves the child loop,
-                    // so the outer loop keeps going, which does not change the result.
-                    bool announcementIsKnown = false;
+                // Also runs for a file created just above, which so far holds only one entry.
+                if (System.IO.File.Exists(filepath))
+                {
+                    // Collects every stored entry's Id.
+                    HashSet<int> knownIds = new HashSet<int>();
                     doc.Load(filepath);
                     XmlNodeList announcements = doc.SelectNodes("//RootNode/Announcements/Announcement");
                     foreach (XmlNode n in announcements)
@@ -152,23 +166,20 @@
                             {
                                 // Int32.Parse throws on a non-numeric Id, and that exception
                                 // leaves ShowAnnouncement because this part has no try block.
-                                if (Int32.Parse(c.InnerText) == announcement.Id)
-                                {
-                                    announcementIsKnown = true;
-                                    break;
-                                }
+                                knownIds.Add(Int32.Parse(c.InnerText));
                             }
                         }
                     }
                     // An Id not seen before gets a new entry with Disable false, so a new
                     // announcement can be shown even if earlier ones were disabled.
-                    if (!announcementIsKnown)
-                    {
+                    foreach (Announcement unknown in candidates.Where(a => !knownIds.Contains(a.Id)))
+                    {
+                        knownIds.Add(unknown.Id);
                         announcementNode = doc.CreateElement("Announcement");
                         announcementsNode.AppendChild(announcementNode);
 
                         announcementIdNode = doc.CreateElement("Id");
-                        announcementIdNode.InnerText = announcement.Id.ToString();
+                        announcementIdNode.InnerText = unknown.Id.ToString();
                         announcementNode.AppendChild(announcementIdNode);
 
                         announcementDisableNode = doc.CreateElement("Disable");
@@ -196,31 +207,41 @@
                             disabled = Boolean.Parse(child.InnerText);
                     }
 
-                    // Only the entry that matches the fetched Id and is not disabled moves on to
-                    // the date checks.
-                    if (announcement.Id == id && !disabled)
-                    {
-                        lastLaunchedNode = doc.DocumentElement.SelectSingleNode("//RootNode/LastLaunched");
-                        DateTime lastLaunched = DateTime.Parse(lastLaunchedNode.InnerText);
-                        // All three conditions must hold: now is strictly after StartDate, now is
-                        // strictly before EndDate, and LastLaunched falls on a different day than
-                        // today. For example, after a showing at 09:00, LastLaunched becomes
-                        // today, so a launch at 17:00 the same day is skipped; the next day it
-                        // shows again.
-                        if (DateTime.Now > announcement.StartDate && DateTime.Now < announcement.EndDate && lastLaunched.Date != DateTime.Today)
-                        {
-                            // LastLaunched is saved before the download and the window, so a
-                            // failure below still counts as shown for today.
-                            lastLaunchedNode.InnerText = DateTime.Now.ToString();
-                            doc.Save(filepath);
+                    // Only announcements whose entry is not disabled move on to the date checks.
+                    if (disabled)
+                        candidates.RemoveAll(a => a.Id == id);
+                }
+
+                // An announcement is due when now is strictly after its StartDate and strictly
+                // before its EndDate.
+                DateTime now = DateTime.Now;
+                List<Announcement> dueAnnouncements = candidates.Where(a => now > a.StartDate && now < a.EndDate).ToList();
+                if (dueAnnouncements.Count > 0)
+                {
+                    lastLaunchedNode = doc.DocumentElement.SelectSingleNode("//RootNode/LastLaunched");
+                    DateTime lastLaunched = DateTime.Parse(lastLaunchedNode.InnerText);
+                    // LastLaunched must fall on a different day than today. It is checked once for
+                    // all due announcements. For example, after a showing at 09:00, LastLaunched
+                    // becomes today, so a launch at 17:00 the same day is skipped; the next day
+                    // they show again.
+                    if (lastLaunched.Date != now.Date)
+                    {
+                        // LastLaunched is saved once, before any download or window, so a failure
+                        // below still counts as shown for today and no later save can overwrite
+                        // what is written to the file while a window is open.
+                        lastLaunchedNode.InnerText = now.ToString();
+                        doc.Save(filepath);
+                        foreach (Announcement due in dueAnnouncements)
+                        {
                             try
                             {
 
                                 // Message holds a link. Its content is downloaded as a string and
                                 // passed to the window as HTML, and any error from either step is
-                                // shown in a message box rather than thrown.
-                                string html_content = GetHTMLFromLink(announcement.Message);
-                                Views.Windows.AnnouncementWindow.Show(announcement.Id, announcement.Title, html_content);
+                                // shown in a message box rather than thrown, so the remaining
+                                // announcements still get their turn.
+                                string html_content = GetHTMLFromLink(due.Message);
+                                Views.Windows.AnnouncementWindow.Show(due.Id, due.Title, html_content);
                             }
                             catch (System.Exception ex)
                             {
@@ -233,8 +254,8 @@
             }
         }
         /// <summary>
-        /// Keeps the XML file up to date in the same way as ShowAnnouncement(), but once the entry
-        /// for the fetched Id is found it shows the announcement without checking the Disable flag,
+        /// Handles only the last announcement in the list: adds its Id to the XML file if it is
+        /// new, and once the entry is found shows the announcement without checking the Disable flag,
         /// the date window or the last-shown day.
         /// </summary>
         public static void ShowAnnouncement(bool AlwaysLoad)
